In the prefix/suffix naming window, the index error and the number error can outlive the state that caused them. If either is showing and the user stops including an index, it stays visible although its check no longer applies. The number error raised in rename mode likewise stays after rename mode is left with no index included. The user is then told to fix something that is not wrong, possibly beside a real error. After every validation, each of these two errors should be visible only if it applies to the current settings. Which inputs count as errors must not change.

The index checks in isErrorCondition sit under if (IncludeIndex). Inside that block each check has two outcomes: on failure it sets its property to Visible, otherwise it sets it to Collapsed. When IncludeIndex is false the whole block is skipped, so neither IndexErrorVisiblity nor NumberErrorVisiblity is written there. The only other write is in the rename branch, which can make the number error Visible but never Collapsed. A skipped check therefore leaves behind whatever the previous validation decided.

That state is easy to reach. The IncludeIndex setter runs the validation straight after storing its value, and PrefixSuffixWindow itself assigns false to it. Turning the index off is exactly the moment when the old index errors ought to go, and it is also the moment when the code that would clear them stops running. If the window hides all errors together when validation passes, the leftover is probably masked until some other error appears, and then a false message shows up next to a true one.

Take Prefix "A{index}", Suffix "{index}B" and Index "1" with IncludeIndex true. The count is 1 + 1 = 2, which is greater than 1, so the index error is Visible and the number error is Collapsed. Now IncludeIndex becomes false outside rename mode. Today the block is skipped and IndexErrorVisiblity remains Visible, even though nothing in this run found an index problem. With the change the index failure starts out false, nothing raises it, and the property ends up Collapsed.

The second path goes through rename mode. With IsRename true and IncludeIndex false, the rename branch treats the missing index as an error and shows the number error. If IsRename then becomes false while IncludeIndex stays false, neither the index block nor the rename branch runs, and today NumberErrorVisiblity stays Visible. With the change it becomes Collapsed. While rename mode is still on, the number error remains Visible, because there the missing index really is an error.

The smallest repair would be an else on the IncludeIndex block that collapses both properties. I decide against it because of the rename branch further down: with IncludeIndex false in rename mode, the number error would be collapsed and then made visible again within one run. Every visibility setter raises a change notification, so the view would be told about a state that is never the answer. Collapsing everything up front has the same drawback and extends it to every run with an error.

Instead I record the two failures in locals that start false and write the two properties once, after the last check that can raise either of them. A check that does not run then means no error, with no separate case for it. Setting result and collapsing DuplicateErrorVisiblity for these failures follows from the same two values, so it can happen in one place as well. The conditions themselves stay as they are: more than one {index}, a null or empty Index, and a missing index during a rename.

Some notification details do shift. The index and number properties are now written on every validation, including runs with IncludeIndex false, where the index error was previously not written at all. Their notifications arrive after the rename checks instead of before the prefix check, and when both fail, the duplicate error is collapsed once for the pair, not twice. Bindings should not care about any of that, though a handler that relies on the order would have to be checked. When neither fails, these two checks still leave DuplicateErrorVisiblity alone.

A test should pin down the transitions, not just single states, since a fresh view model can hide the fault. I would raise the index error and turn IncludeIndex off, do the same with an empty Index, and leave rename mode with no index included, expecting Collapsed each time. One more case should confirm that turning IncludeIndex off during a rename keeps the number error Visible while the index error collapses.

@@ -3,8 +3,9 @@
  * error or preview element is visible. checkValidations calls isErrorCondition, which runs the
  * index checks, then the prefix check, then the rename checks. It shows the matching error through
  * Visibility-valued properties and returns true if any check failed. Each visibility setter raises
- * a change notification, so the view updates as each flag is written. The native container and
- * view model use the same disposal order as the other windows.
+ * a change notification, so the view updates as each flag is written. The index and number errors
+ * are written on every run, so neither keeps a value from an earlier state of the window. The
+ * native container and view model use the same disposal order as the other windows.
  */
 using System;
 using PcDmisShared;
@@ -249,6 +250,10 @@
             int countofLenIndexPrefix;
             int countofLenIndexSufffix = 0;
             countofLenIndexPrefix = 0;
+            // These stay false when the check behind them does not run, so an error that no longer
+            // applies is collapsed below.
+            bool indexError = false;
+            bool numberError = false;
             if (IncludeIndex)
             {
                 string patternIndex1;
@@ -270,24 +275,12 @@
                 // error shows; a single {index} across both, or none at all, collapses it.
                 if (countofLenIndexPrefix + countofLenIndexSufffix > 1)
                 {
-                    result = true;
-                    IndexErrorVisiblity = Visibility.Visible;
-                    DuplicateErrorVisiblity = Visibility.Collapsed;
-                }
-                else
-                {
-                    IndexErrorVisiblity = Visibility.Collapsed;
+                    indexError = true;
                 }
                 // While IncludeIndex is set, a null or empty Index shows the number error.
                 if (String.IsNullOrEmpty(Index))
                 {
-                    result = true;
-                    NumberErrorVisiblity = Visibility.Visible;
-                    DuplicateErrorVisiblity = Visibility.Collapsed;
-                }
-                else
-                {
-                    NumberErrorVisiblity = Visibility.Collapsed;
+                    numberError = true;
                 }
             }
             if (IsPrefix && Prefix != null)
@@ -339,11 +332,18 @@
                 // error.
                 if (!IncludeIndex)
                 {
-                    result = true;
-                    NumberErrorVisiblity = Visibility.Visible;
-                    DuplicateErrorVisiblity = Visibility.Collapsed;
-                }
-            }
+                    numberError = true;
+                }
+            }
+            // Both the index checks and the rename checks can raise the number error, so the two
+            // flags are written once here, whether or not those checks ran.
+            if (indexError || numberError)
+            {
+                result = true;
+                DuplicateErrorVisiblity = Visibility.Collapsed;
+            }
+            IndexErrorVisiblity = indexError ? Visibility.Visible : Visibility.Collapsed;
+            NumberErrorVisiblity = numberError ? Visibility.Visible : Visibility.Collapsed;
             // Every failing check collapses DuplicateErrorVisiblity, and no passing check sets it,
             // so it keeps its last value when all checks pass.
             return result;
